The off-screen arrow tells the player which way a tracked sprite lies, but not how far away it is. A target just past the screen edge and one across the whole area get the same arrow, at the same size and the same blinking rate, so the player cannot tell which to deal with first. Add an optional distance cue, set on the arrow in the Inspector: the nearer the target is to the bound sprite, the larger the arrow and the faster it blinks. It must be off by default, and arrows without it must look and blink as they do today.

The arrow currently carries one piece of information, which is direction. For a target that needs an arrow, Update sets the rotation of m_sprite and the local position of the object, then counts m_ani_tick down and flips the sprite between shown and hidden. The interval loaded after each flip is always mc_ani_time, which is 0.3 seconds, and nothing in this block touches the size of the sprite. Distance therefore never reaches the player, although both ends of the measurement are already at hand: m_cs is the target and m_self is the bound sprite.

The data needs no new call from outside. SpritePage calls both SetInfo and BoundSelf on the arrow it takes from ResMgr, and the header comment already states that Update needs both. Both fields are of type ClientSprite, so GetPos, which gives the target's world position, works for the bound sprite as well. I can measure between the two without changing any signature.

I measure in world space and not on the screen. The screen position of an off-screen target is a poor source for this, because the arrow is placed at the edge and its _pos describes where the arrow sits, not how far the target is. Distance from the camera would also be misleading, since the player judges distance from the bound sprite. Vector3.Distance includes height, which is acceptable for a cue; if some areas have large height differences, it is still worth checking that the result feels right there.

The distance becomes a single number, the closeness, which runs from 1 at or inside a near distance to 0 at or beyond a far distance and is linear in between. Size and blink interval both come from that number, so they can never disagree about how close the target is. Two separate formulas would need two sets of distances to tune, with no benefit to the player.

For the size, I let the arrow reach its authored scale at the near end and shrink towards the far end, instead of growing it beyond its authored scale when the target is near. The arrow sits close to the screen edge, so an enlarged one could be cut off there, while a smaller one always fits where the full-size one fits. For the blinking, the far end keeps the existing mc_ani_time and the near end uses a shorter interval. A distant target then blinks exactly as it does today, and a close one is more urgent.

The scale has to be relative to what the prefab defines. A UISprite may well have a local scale other than one, so writing a plain factor into localScale could distort it. I store the authored scale in Start, which Unity runs before the first Update, and always multiply that stored value. Because the factor is never applied to an already scaled value, the size does not drift from frame to frame, nor when an arrow goes back to ResMgr through Release and is probably reused later.

The cue is opt-in through a public field that defaults to false. A prefab saved before the field exists takes the value from the initialiser, so existing arrows stay as they are. With the cue off, GetCloseness returns 0 before it reads any position, and interpolating from mc_ani_time by 0 gives mc_ani_time. The scale is not written at all in that case, so anything else that sizes the sprite keeps its result. I prefer Inspector fields to a new setter, because a setting made by a caller on a pooled arrow could carry over to whoever gets that arrow next.

Some concrete values show the effect. The defaults I choose are a near distance of 5, a far distance of 30, a near interval of 0.15 seconds and a far scale of 0.6. With a target 40 units away, the present code reloads 0.3 seconds and leaves the size alone; with the cue on, the closeness is 0, the interval is still 0.3 seconds and the arrow is drawn at 0.6 of its authored scale. At 17.5 units the closeness is 12.5 divided by 25, or 0.5, which gives 0.225 seconds and a scale of 0.8. At 4 units the closeness is 1, which gives 0.15 seconds and the full authored scale, where the present code again gives 0.3 seconds.

The distances can be entered badly, for example with the near value equal to or above the far value. I test the near bound first and the far bound second, so in that case every distance matches one of the two tests and the division is never reached. The cue then becomes a simple step at the near distance, which is a sensible reading of such a setup and cannot produce a division by zero.

Someone tuning these values will probably switch the cue on and off while the game runs. Without extra care, the arrow would keep its last shrunken size after the cue is switched off. A small flag, m_is_scaled, records that the cue has changed the size, so the authored scale is put back once, on the next frame in which the arrow is placed. The blink interval needs no such care, because it is computed afresh at every flip. A target that moves quickly only waits for the running countdown, which is at most mc_ani_time with the default values.

The comment above the countdown says that the sprite flips every 0.3 seconds, which is no longer true once the cue is on, so it has to describe both cases. The header comment should mention the cue too, since it is the summary of what the component does. The first visible frame still toggles at once, because m_ani_tick keeps its starting value of -1.

A test should pin down the closeness at 5, 17.5 and 30 units, and just outside both bounds, together with the resulting interval and scale. It should also cover equal near and far distances, an authored scale other than one held over many frames, and the return to that scale after the cue is switched off. The most important case is the default: with the cue off, the interval stays at 0.3 seconds and localScale is never written. The default distances are my own guess at a sensible range, so they still have to be tuned against the real size of the areas.

@@ -3,6 +3,9 @@
  * screen in the bound sprite's area. Update needs both SetInfo and BoundSelf to have run. It hides
  * the arrow and clears the target once the target's HP reaches 0, and Release clears the target
  * before handing the object back to ResMgr.
+ *
+ * With m_use_distance set, the arrow also shows how far the target is from the bound sprite: it
+ * grows to its authored size and blinks faster as the target comes nearer.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	}
 
 	public UISprite m_sprite;
+
+	// Distance cue, off by default. Distances are in world units between the bound sprite and
+	// the target.
+	public bool m_use_distance = false;
+	// At this distance or nearer the arrow has its full size and blinks fastest.
+	public float m_near_dis = 5;
+	// At this distance or farther the arrow is smallest and blinks at the normal rate.
+	public float m_far_dis = 30;
+	// Seconds between two flips at m_near_dis; at m_far_dis it is mc_ani_time.
+	public float m_near_ani_time = 0.15f;
+	// Part of the authored size that is left at m_far_dis.
+	public float m_far_scale = 0.6f;
+
 	ClientSprite m_cs;
 	ClientSprite m_self;
 	float m_size = 20;
@@ -22,11 +38,16 @@
 	State m_state;
 	float m_ani_tick = -1;
 	float mc_ani_time = 0.3f;
+	// Authored scale of m_sprite, which the distance cue multiplies.
+	Vector3 m_base_scale;
+	// True while the distance cue has changed the scale of m_sprite.
+	bool m_is_scaled = false;
 
 	// Use this for initialization
 	void Start()
 	{
 		m_screen_offset = 1.0f / UIdef.GetAdjustOffset();
+		m_base_scale = m_sprite.transform.localScale;
 	}
 
 	public void SetInfo(ClientSprite _cs)
@@ -114,12 +135,16 @@
                 m_sprite.transform.localRotation = _quaternion;
 				transform.localPosition = _pos;
 
+				float _closeness = GetCloseness();
+				UpdateScale(_closeness);
+
 				// m_ani_tick starts at -1, so the first visible frame toggles at once from SHOW to
-				// HIDE; after that the sprite flips every 0.3 seconds.
+				// HIDE; after that the sprite flips every 0.3 seconds, or at an interval between
+				// that and m_near_ani_time when the distance cue is on.
 				m_ani_tick -= Time.deltaTime;
 				if (m_ani_tick <= 0)
 				{
-					m_ani_tick = mc_ani_time;
+					m_ani_tick = Mathf.Lerp(mc_ani_time, m_near_ani_time, _closeness);
 					switch (m_state)
 					{
 						case State.SHOW:
@@ -140,6 +165,44 @@
 		}
 	}
 
+	// Returns 1 at m_near_dis or nearer, 0 at m_far_dis or farther, and a linear value in between.
+	// It is always 0 while the distance cue is off, which keeps the normal blink rate.
+	float GetCloseness()
+	{
+		if (!m_use_distance)
+		{
+			return 0;
+		}
+
+		// If m_near_dis is not below m_far_dis, one of these two tests always holds, so the
+		// division below never sees an empty range.
+		float _dis = Vector3.Distance(m_cs.GetPos(), m_self.GetPos());
+		if (_dis <= m_near_dis)
+		{
+			return 1;
+		}
+		if (_dis >= m_far_dis)
+		{
+			return 0;
+		}
+		return (m_far_dis - _dis) / (m_far_dis - m_near_dis);
+	}
+
+	// Sizes the arrow for the distance cue, and restores the authored size once the cue is off.
+	void UpdateScale(float _closeness)
+	{
+		if (m_use_distance)
+		{
+			m_sprite.transform.localScale = m_base_scale * Mathf.Lerp(m_far_scale, 1, _closeness);
+			m_is_scaled = true;
+		}
+		else if (m_is_scaled)
+		{
+			m_sprite.transform.localScale = m_base_scale;
+			m_is_scaled = false;
+		}
+	}
+
 	public void Release()
 	{
 		m_cs = null;
